Entering a map that has no config entry, or no scene, tears down the current map first and only then fails, with an error that never says which map was wanted. Such a request should be refused up front, leaving the current map intact, with a message giving the reason. A switch that breaks partway should report both map ids and what it was doing, and still fail as now. A loading window that does not come up, a synchronous scene change without a name (which should be ignored), and setting an unknown current map id should be reported too.

The main weakness is the order of work in `F_EnterOtherFightMap`. Today it turns the id into a scene name, records that name, cleans the battle resources, unloads the old map's config, loads the new one and sets the id. Only after that does it look up the `CMap` and read `q_map_pk` from it. If the config has no entry, `mapDefine` is null and the read throws, by which time everything belonging to the old map is gone.

Take a request for map 999999 while the player stands on 100001, assuming the lookups return null for an unknown id. Under the present lines the wanted scene becomes null, the resources of 100001 are cleaned, its config is unloaded and the current id becomes 999999. Then `mapDefine.q_map_pk` raises a bare null reference exception. Nothing in it mentions 999999 or 100001, and the PK and ride flags still hold the values for 100001.

The damage spreads past that exception. Other parts of the program read the current map info and its `q_map_zones` directly, and many compare against the current map id. Once the id points at a map with no entry, those readers meet a null or a wrong id, so the first error is followed by others that look unrelated to the failed entry.

So the check has to come first, before the wanted scene is recorded or a loading window is requested. With the new lines the same request for 999999 logs "SceneMgr: cannot enter map 999999 from map 100001: the map config has no entry for it." and returns. The wanted scene name, the map id, the flags and the loaded config are all left as they were.

I treat an empty scene name the same way. An entry can exist and still give no resource name, and the present code records that empty name and carries on. The loading window reads the wanted scene name, so it would probably be asked to load nothing. That gets its own message, because the remedy differs: one case needs a missing row added, the other a missing value filled in.

One assumption needs confirming. The early check calls `F_GetMapInfo` for the target before `F_LoadNewMapConfigInfo` has run for it, whereas today that lookup comes afterwards. `F_GetMapResNameById` is already called on the same `V_MapConfigDB` at that early point, so the map table is probably resident and the per-map load covers something else. Entering a valid map that has not been visited in the session settles it.

I considered simply testing `mapDefine` for null where it is used today. That would avoid the exception, but it would leave the player on a map with no config, no correct flags and no battle resources, which is worse than a loud failure. Restoring the old map after the cleanup is no better: `F_ChangeMapCleanRes` has no counterpart here that puts things back. Refusing early is the only point where nothing needs undoing.

A valid entry does not guarantee that every step succeeds. Loading the new config, the plot or the map view can still throw, and the exception says nothing about the switch it belongs to. I therefore keep a short description of the current step and, on failure, log the source map, the target map and that step before rethrowing with a plain `throw`. Callers and the timer see the same exception as before, and `F_MapAllLoadFinish` is still not reached after a failed switch.

If loading the config of 200030 throws while leaving 100001, the present lines produce only that exception. The new lines put "SceneMgr: switching from map 100001 to map 200030 failed while loading the new map config." ahead of it. The source id has to be saved at the start, because `F_SetCurrentMapId` overwrites it halfway and a later failure would otherwise name the target twice.

The switch sequence is written out twice today, once inside the delayed callback and once for a loading view that is already open. Wrapping both copies in the same reporting would double the code and invite them to drift apart, so I move the sequence into one private method, `SwitchToMap`, and call it from both. The order of the steps stays the same, and so do the flag rules: `q_map_pk` equal to 1 allows PK, and `q_map_ride` equal to 1 forbids riding. `F_StartToLoad` and `F_MapAllLoadFinish` remain only in the delayed callback.

The loading window has a silent failure of its own. If the view handed to the callback is not a `WinLoadingView`, no timer is started and the entry simply never happens. I only report this, naming the map. Running the switch without the window would be a new behaviour, since that window probably drives the scene load. The wanted scene name stays recorded in this case, as it does now. A refusal with a loading view already open likewise leaves that view open, because closing it belongs to whoever opened it.

Two smaller entry points deserve the same honesty. `F_ChangeScenc` clears `V_HasLoadEnd` before calling `SceneManager.LoadScene`, so an empty name marks loading as unfinished for a scene that cannot arrive. Now an empty or null name is reported and ignored, and the flag keeps its value. I do not test whether a non-empty name is loadable, since Unity reports that itself and scenes may come from bundles.

`F_SetCurrentMapId` can be called on its own with an id the config does not know, and it then skips the plot without a word. I keep accepting the id, because rejecting it would alter what callers get, but the skip now produces an error with the new and the previous id. A map that has an entry but a plot id of 0 or less stays quiet, as that is an ordinary map without a plot. A refused entry never reaches this method, so it is not reported twice.

Tests should pin down that an unknown id, and an id with an empty scene name, leave `V_CurrentMapId`, `V_OldMapId`, `V_WantScenceName` and both flags unchanged and log one error. They should also check that a valid id gives the same flags with and without an open loading view, that a throwing step still surfaces its own exception after the log line, and that an empty name passed to `F_ChangeScenc` leaves `V_HasLoadEnd` as it was. The messages go through `UnityEngine.Debug`, written in full so that no other type called Debug can be picked up.

@@ -2,8 +2,10 @@
  * Tracks the current and previous map ids and the current map's PK and ride flags, and drives map
  * changes. F_EnterOtherFightMap stores the target scene resource name, then cleans battle
  * resources, swaps the map config, sets the map id, derives the flags and preloads the map, going
- * through a loading window when none is open. F_SetCurrentMapId also loads a map's plot when the
- * id changes. The fog region reference-counts requests to turn scene fog off.
+ * through a loading window when none is open. A map without a config entry or a scene is refused
+ * before any of that starts, and a switch that fails partway is reported with both map ids and the
+ * step it was in. F_SetCurrentMapId also loads a map's plot when the id changes. The fog region
+ * reference-counts requests to turn scene fog off.
  */
 using MU.Common;
 using MU.Data.Config;
@@ -122,6 +124,14 @@
 		/// <param name="pWantName"></param>
 		public void F_ChangeScenc(string pWantName)
 		{
+            // Without a name no scene can arrive, so V_HasLoadEnd must not be cleared for it.
+            if (string.IsNullOrEmpty(pWantName))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "SceneMgr: scene change ignored on map {0}: no scene name was given.",
+                    m_CurrentMapId));
+                return;
+            }
             V_HasLoadEnd = false;
 			// Loads synchronously and resets V_HasLoadEnd; nothing in this class sets it back to
 			// true.
@@ -144,6 +154,12 @@
 		/// <param name="pMapId"></param>
 		public void F_EnterOtherFightMap(int pMapId)
 		{
+			// Refused before the wanted scene, the loading window or the current map is touched.
+			if (!CheckMapCanEnter(pMapId))
+			{
+				return;
+			}
+
 			// The map id is turned into its scene resource name, which becomes the wanted scene.
 			string mapAbPath = DBMgr.GetInstance().V_MapConfigDB.F_GetMapResNameById(pMapId);
         	this.F_ChangeScencAsync(mapAbPath);
@@ -165,42 +181,26 @@
                         TimerHeap.AddTimer(500, 0, delegate()
                         {
                             loadingView.F_StartToLoad(true);
-                            //clear picture monster
-                            BattleMgr.GetInstance().F_ChangeMapCleanRes(true);
-                            // The old map's skill and map config are unloaded before the new
-                            // config loads, and the id is set before the map info lookup below,
-                            // which reads m_CurrentMapId.
-                            UnloadCurrentMapConfig();
-                            LoadNewMapConfig(pMapId);
-                            this.F_SetCurrentMapId(pMapId);
-                            CMap mapDefine = DBMgr.GetInstance().V_MapConfigDB.F_GetMapInfo(this.m_CurrentMapId);
-                            // q_map_pk equal to 1 allows PK and any other value forbids it;
-                            // q_map_ride equal to 1 marks riding as not allowed.
-                            this.m_CurrentMapCannotPk = (mapDefine.q_map_pk == 1) ? false : true;
-                            this.m_CurrentMapCannotRide = (mapDefine.q_map_ride == 1) ? true : false;
-                            //preload map image
-                            BattleMgr.GetInstance().V_AllViewMgr.F_PreLoadMap(pMapId);
+                            SwitchToMap(pMapId);
                             GameLoadingMgr gmMgr = GameLoadingMgr.GetInstance();
                             // Only this branch tells the loading net logic that the whole map has
                             // finished loading.
                             gmMgr.V_NetLogic.F_MapAllLoadFinish();
                         });
                     }
+                    else
+                    {
+                        // The switch is not run without the window; the player stays where he is.
+                        UnityEngine.Debug.LogError(string.Format(
+                            "SceneMgr: cannot enter map {0} from map {1}: the loading window did not open.",
+                            pMapId, m_CurrentMapId));
+                    }
                 });
                 
             }
             else
             {
-                //clear picture monster
-                BattleMgr.GetInstance().F_ChangeMapCleanRes(true);
-                UnloadCurrentMapConfig();
-                LoadNewMapConfig(pMapId);
-                this.F_SetCurrentMapId(pMapId);
-                CMap mapDefine = DBMgr.GetInstance().V_MapConfigDB.F_GetMapInfo(this.m_CurrentMapId);
-                this.m_CurrentMapCannotPk = (mapDefine.q_map_pk == 1) ? false : true;
-                this.m_CurrentMapCannotRide = (mapDefine.q_map_ride == 1) ? true : false;
-                //preload map image
-                BattleMgr.GetInstance().V_AllViewMgr.F_PreLoadMap(pMapId);
+                SwitchToMap(pMapId);
             }  
 		}
 
@@ -228,6 +228,13 @@
                         PlotManager.GetInstance().V_PlotConfig.F_MapLoad(plotId);
                     }
                 }
+                else
+                {
+                    // The id is kept all the same; only the plot is skipped.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "SceneMgr: current map set to {0} (was {1}), but the map config has no entry for it; no plot is loaded.",
+                        m_CurrentMapId, m_OldMapId));
+                }
             }
 		}
 
@@ -247,6 +254,71 @@
         private void LoadNewMapConfig(int pMapId)
         {
             DBMgr.GetInstance().V_MapConfigDB.F_LoadNewMapConfigInfo(pMapId);
+        }
+
+        /// <summary>
+        /// 检查地图是否可以进入，不能进入时输出原因
+        /// </summary>
+        /// <param name="pMapId"></param>
+        /// <returns></returns>
+        private bool CheckMapCanEnter(int pMapId)
+        {
+            if (DBMgr.GetInstance().V_MapConfigDB.F_GetMapInfo(pMapId) == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "SceneMgr: cannot enter map {0} from map {1}: the map config has no entry for it.",
+                    pMapId, m_CurrentMapId));
+                return false;
+            }
+            if (string.IsNullOrEmpty(DBMgr.GetInstance().V_MapConfigDB.F_GetMapResNameById(pMapId)))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "SceneMgr: cannot enter map {0} from map {1}: its config entry names no scene.",
+                    pMapId, m_CurrentMapId));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清理老地图并切换到新地图
+        /// </summary>
+        /// <param name="pMapId"></param>
+        private void SwitchToMap(int pMapId)
+        {
+            // Saved for the report, because F_SetCurrentMapId overwrites the id partway.
+            int fromMapId = m_CurrentMapId;
+            string step = "cleaning the battle resources";
+            try
+            {
+                //clear picture monster
+                BattleMgr.GetInstance().F_ChangeMapCleanRes(true);
+                // The old map's skill and map config are unloaded before the new config loads, and
+                // the id is set before the map info lookup below, which reads m_CurrentMapId.
+                step = "unloading the old map config";
+                UnloadCurrentMapConfig();
+                step = "loading the new map config";
+                LoadNewMapConfig(pMapId);
+                step = "setting the map id and loading its plot";
+                this.F_SetCurrentMapId(pMapId);
+                step = "reading the PK and ride flags";
+                CMap mapDefine = DBMgr.GetInstance().V_MapConfigDB.F_GetMapInfo(this.m_CurrentMapId);
+                // q_map_pk equal to 1 allows PK and any other value forbids it; q_map_ride equal
+                // to 1 marks riding as not allowed.
+                this.m_CurrentMapCannotPk = (mapDefine.q_map_pk == 1) ? false : true;
+                this.m_CurrentMapCannotRide = (mapDefine.q_map_ride == 1) ? true : false;
+                //preload map image
+                step = "preloading the map view";
+                BattleMgr.GetInstance().V_AllViewMgr.F_PreLoadMap(pMapId);
+            }
+            catch
+            {
+                // The old map is already partly gone, so the failure is reported and passed on.
+                UnityEngine.Debug.LogError(string.Format(
+                    "SceneMgr: switching from map {0} to map {1} failed while {2}.",
+                    fromMapId, pMapId, step));
+                throw;
+            }
         }
 
 		/// <summary>
